Searches that find many rows, and picking records one after another when several are allowed, cost more than they need to. Every row found goes into the result list through its own call, with the column looked up by name each time. Every pick walks all the records already picked and rebuilds the whole field text from them. We want listing a large result and adding to a long selection to do as little work per row and per pick as possible. Rows, their order, the field text, the handling of repeated picks and failures on a wrong column name must stay as they are.

The two paths a user goes through again and again in this control are filling the list after a search and picking a row from it. Both do repeated work that grows with the data. After a search the code clears `lbRezultat.Items` and then loops over `rezultat.Rows`, calling `Items.Add` for every row with `red[PODATAK_POLJE].ToString()`. After a pick it scans `izabrani` with `Exists`, then converts the whole list to names and joins them for the text of the field.

The fill matters most when a table is listed in full. I know that a form for shipping locations calls `DisplayFullList` with a count of its own, so listing everything is normal use. Each separate `Add` is a trip through the list box, and once its window exists each one can also trigger list box bookkeeping that a bulk insert defers to the end. The column name is also resolved again for every row, although the column cannot change within one table.

For the fill I want the texts gathered in an array first and handed over in a single `AddRange`, with the clearing and the insertion between `BeginUpdate` and `EndUpdate`. The `EndUpdate` belongs in a `finally`, because a failure while reading the rows must not leave the list box with painting switched off. Clearing still comes before the texts are read, so a failed read leaves an empty list, as it does today.

Resolving the column once has a trap. `Columns[PODATAK_POLJE]` gives null for a name the table lacks, and indexing a row with a null column fails with a different exception than indexing it with an unknown name. So the first row is still read by name, which raises exactly the present exception for a missing or unset name, and only then is the `DataColumn` fetched for the remaining rows. With no rows at all the name is never touched, so an unset `PODATAK_POLJE` still goes unnoticed on an empty result, as now.

Take a result of three rows whose texts are Alfa, Beta and Gama. The present loop makes three lookups by name and three `Add` calls. The new code makes two lookups by name, one for the first row's value and one for the column, and one `AddRange`. That is no great saving for three rows, but with 5,000 rows it is still two lookups and one call instead of 5,000 of each. The list holds the same strings in the same order in both cases.

I walk the rows with `foreach` and a counter rather than indexing `rezultat.Rows` by position, since the enumerator moves from row to row while an index has to be located in the collection each time. I also considered filling the list only when `GRID_VISIBLE` is set. That would save more for a hidden list, but it would silence a wrong column name that a search reports today, so I leave the fill unconditional.

On the picking side, some forms allow several picks: one calls `AddGrid(22, 3, false)`, whose last argument turns the single pick off. There the selection grows, and each pick pays for all earlier ones twice, once in the `Exists` scan and once in the `ConvertAll` and `Join`. A set of the picked keys, `izabraniId`, answers the repeat question directly, and a `StringBuilder`, `izabraniTekst`, keeps the joined names so that a pick only appends its own.

Suppose key 5 with the text Alfa is picked and then key 7 with Beta. Today the field shows "Alfa" and then "Alfa, Beta", the second built by joining both names. The new code appends ", " and Beta to the text it already holds and shows the same string. Picking 5 again finds it in the set, adds nothing, and the field is set to "Alfa, Beta" once more, just as the present code does. With 200 records picked, a further new one today means 200 key comparisons and a join of 201 names; afterwards it is one set operation and two appends to the text, the separator and the name. Producing the string for the field still copies its characters, so that part stays proportional to its length.

The separator has to depend on whether `izabrani` already holds a record, not on whether the text is empty. An empty name is a legitimate value, and `Join` puts a separator after it: an empty text followed by Beta gives ", Beta". Checking `izabrani.Count` keeps that. A null name passed to `DefaultData` also behaves the same, since both `Join` and `Append` treat null as nothing.

Three structures describing one selection are only safe if they always change together. So adding goes through `DodajIzabran` and emptying through `IsprazniIzabrane`, and the three places that touch the selection use them: `DefaultData`, the pick itself and the button that clears the list. `DodajIzabran` takes the key, code and text and builds the `OpstiPodaciIncrement` itself, with `FkId` from `fkSt` as both places do now. With a single pick the selection is emptied first, so the kept text is exactly that one name and the field needs no separate case. The row's values are still read before the emptying, so a bad key leaves the earlier selection intact.

One assumption remains to be checked. The picked records are probably handed to the validate handlers as the same objects, and a handler that rewrote `Podatak` or `Id` on one would today see that reflected at the next pick. The kept text and keys would not follow. I think it unlikely that a form does this, but the handlers deserve a look.

A test should pin the list contents and order for zero, one and several rows, and the exception for a column name that does not exist. For picking it should cover two different records, a repeat, an empty name first, a default record followed by another pick, and a pick after clearing, comparing the field text with what a plain join gives. A single pick after another should leave only the last name.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using EpControls.Data;
 
@@ -26,6 +27,8 @@
         private readonly Button btnBrisiListu = new Button();
         private readonly ListBox lbRezultat = new ListBox();
         private readonly List<OpstiPodaciIncrement> izabrani = new List<OpstiPodaciIncrement>();
+        private readonly HashSet<int> izabraniId = new HashSet<int>();
+        private readonly StringBuilder izabraniTekst = new StringBuilder();
         private DataTable rezultat = new DataTable();
         private int visinaReda = 16;
         private int vidljivihRedova = 8;
@@ -150,8 +153,8 @@
         {
             int brojSifre;
             int.TryParse(sifra, out brojSifre);
-            izabrani.Clear();
-            izabrani.Add(new OpstiPodaciIncrement { Id = id, Sifra = brojSifre, Podatak = naziv, FkId = fkSt });
+            IsprazniIzabrane();
+            DodajIzabran(id, brojSifre, naziv);
             tbPretraga.Text = naziv;
             tbPretraga.Modified = false;
         }
@@ -187,11 +190,40 @@
                     { "@JParamInt", JPARAMINT }
                 });
             rezultat = ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
-            lbRezultat.Items.Clear();
-            foreach (DataRow red in rezultat.Rows)
-                lbRezultat.Items.Add(red[PODATAK_POLJE].ToString());
+            lbRezultat.BeginUpdate();
+            try
+            {
+                lbRezultat.Items.Clear();
+                lbRezultat.Items.AddRange(TekstoviRezultata());
+            }
+            finally
+            {
+                lbRezultat.EndUpdate();
+            }
             if (GRID_VISIBLE && rezultat.Rows.Count > 0)
                 PrikaziRezultat();
+        }
+
+        /// <summary>
+        /// The texts of the rows found, in their order. The first row is read by the column's name,
+        /// so that a wrong name fails there; the others are read by the column itself.
+        /// </summary>
+        private string[] TekstoviRezultata()
+        {
+            string[] tekstovi = new string[rezultat.Rows.Count];
+            DataColumn kolona = null;
+            int i = 0;
+            foreach (DataRow red in rezultat.Rows)
+            {
+                if (kolona == null)
+                {
+                    tekstovi[i++] = red[PODATAK_POLJE].ToString();
+                    kolona = rezultat.Columns[PODATAK_POLJE];
+                }
+                else
+                    tekstovi[i++] = red[kolona].ToString();
+            }
+            return tekstovi;
         }
 
         private void PrikaziRezultat()
@@ -214,22 +246,36 @@
             DataRow red = rezultat.Rows[index];
             int sifra;
             int.TryParse(red[SIFRA_POLJE].ToString(), out sifra);
-            OpstiPodaciIncrement podatak = new OpstiPodaciIncrement
-            {
-                Id = Convert.ToInt32(red[ID_POLJE]),
-                Sifra = sifra,
-                Podatak = red[PODATAK_POLJE].ToString(),
-                FkId = fkSt
-            };
+            int id = Convert.ToInt32(red[ID_POLJE]);
+            string podatak = red[PODATAK_POLJE].ToString();
             if (jedanIzbor)
-                izabrani.Clear();
-            if (!izabrani.Exists(p => p.Id == podatak.Id))
-                izabrani.Add(podatak);
-            tbPretraga.Text = jedanIzbor ? podatak.Podatak : string.Join(", ", izabrani.ConvertAll(p => p.Podatak).ToArray());
+                IsprazniIzabrane();
+            DodajIzabran(id, sifra, podatak);
+            tbPretraga.Text = izabraniTekst.ToString();
             tbPretraga.Modified = false;
             lbRezultat.Visible = false;
             tbPretraga.Focus();
             Potvrdi();
+        }
+
+        /// <summary>
+        /// Adds a record to those picked, with its key and its text; one already picked is left out.
+        /// </summary>
+        private void DodajIzabran(int id, int sifra, string podatak)
+        {
+            if (!izabraniId.Add(id))
+                return;
+            if (izabrani.Count > 0)
+                izabraniTekst.Append(", ");
+            izabraniTekst.Append(podatak);
+            izabrani.Add(new OpstiPodaciIncrement { Id = id, Sifra = sifra, Podatak = podatak, FkId = fkSt });
+        }
+
+        private void IsprazniIzabrane()
+        {
+            izabrani.Clear();
+            izabraniId.Clear();
+            izabraniTekst.Length = 0;
         }
 
         private void Potvrdi()
@@ -278,7 +324,7 @@
 
         private void btnBrisiListu_Click(object sender, EventArgs e)
         {
-            izabrani.Clear();
+            IsprazniIzabrane();
             tbPretraga.Text = string.Empty;
             lbRezultat.Visible = false;
             Potvrdi();
